Volet 9 opens or greys its comment field depending on whether the declaration has already been sent, but nothing on the page reflects that decision in words. On a first sending the user meets a dead field with no reason given. After a sending, nothing says that typing a comment is how corrections begin. The page should state, in French and near its title, whether a comment is expected and why, and the field's heading should look inactive while the field is closed. The rule that opens the field, and existing callers, must not change.

The decision this page makes is a single boolean. MaintainComment computes bComment as numDAP > 0, locks the field when it is false and enables it when it is true. Both consequences land on ucChamp1 alone. The user sees only the result, a field that accepts text or one that does not.

The reason is known, but it sits in the comments of the source. The opening comment explains that the field stays open on a declaration locked as sent because typing a comment is how corrections after sending begin. That is exactly what a user in front of a locked declaration needs to know, and MaintainComment puts none of it on the screen.

The closed case has the mirror problem. A disabled field can mean a missing right, a locked declaration or a fault in the program. Here it simply means that nothing has been sent yet, so there is nothing to justify. One sentence settles the question.

I want the explanation to follow the same boolean as the field. MaintainComment is the right place to set it, since it already holds the answer and is the way callers set the field's state. If callers had to set the text separately, the sentence and the field could drift apart. With one call driving both, they cannot disagree through that route.

The display is a plain label, lblNotice, on the sheet. A tooltip is the lighter alternative, but Windows Forms does not normally show tooltips on a disabled control, and the disabled state is the one that most needs explaining. A message box would interrupt the user each time the state is set. A label is passive and is there whenever the page is looked at.

For position I prefer the strip between the title and the header fields. Below the comment field would be closer to the typing, but this sheet is tall and scrolls, so a notice there could fall outside a short window. At 52, 145 with a height of 22 it ends at 167. The other controls keep their places, so a user who knows the page finds everything where it was.

Take numDAP at 0. Today bComment is false, Locked becomes true, Enabled becomes false, and that is all. With the new behaviour those two values are the same, and the notice reads "Premier envoi : aucun commentaire n'est attendu, le champ reste fermé." on a Gainsboro background, with the heading above the field in the system grey text colour.

Take numDAP at 2. Today Locked becomes false and Enabled becomes true. Those values stay, and the notice now says that the declaration has already been sent and asks for the reason for the new sending in order to begin corrections, on LightYellow. The heading takes the sheet's own foreground colour. A value of 1 behaves the same way, because the comparison is strictly above zero, and a negative value goes with 0.

The status argument plays no part in MaintainComment today, and I keep it that way. The documented rule is that the field's state holds whatever the status, so a notice varying with the status would suggest a distinction the page does not make. It also means the wording for a sent declaration must be true whether or not the rest of it is locked, which is why it speaks of the new sending first.

Before the first call there is no decision to report. The field has its designer state, and either sentence would be a guess. The notice therefore starts invisible, and the first call to MaintainComment shows it. After that it stays visible, because both states have something to say. The method can be called repeatedly: text, background and heading colour are all assigned each time, so moving from one state to the other leaves nothing behind.

The heading needs its colour set in both directions for the same reason. Greying it only on closing would leave it grey once the declaration has been sent and the field opens. For the open state I take panel1.ForeColor and not a literal black, so the heading continues to match the sheet if that colour is ever changed.

Each sentence has to fit on one line of a label 860 pixels wide. At Verdana 8.25 both should fit comfortably, by my estimate of character width. If a machine renders the font wider, AutoEllipsis shortens the sentence visibly in place of cutting it mid-letter. I keep the wording in two constants so that it can be revised without touching the logic.

Outside this class little should move. fDAP.Designer.cs holds the page in a public field, and the class name and the signature of MaintainComment are untouched. ucPage picks panel1 as its control for this page, so the notice becomes part of what it works on. It probably treats a label like the ones already on the sheet, but if the sheet is also used for printing, it remains to be checked whether the notice is welcome on paper.

A test should pin the link between the two results. For 0 and for a negative number, the field is locked and disabled and the notice carries the first-sending sentence. For 1, the field is unlocked and enabled and the notice carries the other. A sequence of 0, then 1, then 0 should end with the closed sentence, the grey heading and the Gainsboro background, and a freshly built page should show no notice at all.

@@ -2,7 +2,9 @@
  * Page of volet 9: the comments sent with the declaration. The field is open only for a
  * declaration that has already been sent at least once (numDAP above zero), where a new sending
  * must say why; MaintainComment keeps it open even when the declaration is locked as sent, since
- * typing a comment is how corrections after sending begin.
+ * typing a comment is how corrections after sending begin. The page tells the user so: a notice
+ * under the title says whether a comment is expected and why, so that a greyed field is not
+ * taken for a fault.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
     /// <summary>
     /// Lays out volet 9 as a white bordered sheet (panel1) inside a centring panel (panel2) on a
     /// grey scrolling background, with read-only header fields and one multiline comment field;
-    /// callers set that field's state through MaintainComment, and the SizeChanged handler keeps
-    /// the sheet centred.
+    /// callers set that field's state, and with it the notice that explains the state, through
+    /// MaintainComment, and the SizeChanged handler keeps the sheet centred.
     /// </summary>
     public class ucPageNeuf : ucPage
     {
@@ -24,6 +26,30 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private ucChamp ucChamp1;
+        private System.Windows.Forms.Label lblNotice;
+
+        /// <summary>
+        /// Notice for a declaration never sent: there is no earlier sending to comment on.
+        /// </summary>
+        private const string NoticeClosed =
+            "Premier envoi : aucun commentaire n'est attendu, le champ reste fermé.";
+
+        /// <summary>
+        /// Notice for a declaration already sent. It must hold whatever the status, since the
+        /// field is open on a locked declaration as well.
+        /// </summary>
+        private const string NoticeOpen =
+            "Déclaration déjà envoyée : saisissez le motif du nouvel envoi pour commencer les corrections.";
+
+        /// <summary>
+        /// Background of the notice while the field is closed, close to that of a greyed field.
+        /// </summary>
+        private static readonly System.Drawing.Color noticeClosedColor = System.Drawing.Color.Gainsboro;
+
+        /// <summary>
+        /// Background of the notice while a comment is expected, to draw the eye to it.
+        /// </summary>
+        private static readonly System.Drawing.Color noticeOpenColor = System.Drawing.Color.LightYellow;
 
         public ucPageNeuf()
         {
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Opens the comment field for a declaration already sent at least once and closes it for
-        /// a first sending, whatever the status.
+        /// a first sending, whatever the status. The notice under the title and the colour of the
+        /// field's heading follow the same decision, so they never contradict the field.
         /// </summary>
         public void MaintainComment(enumStatusDAP status, int numDAP)
         {
@@ -61,6 +88,33 @@
             bool bComment = numDAP > 0;
             ucChamp1.Locked = !bComment;
             ucChamp1.Enabled = bComment;
+            ShowNotice(bComment);
+        }
+
+        /// <summary>
+        /// Tells the user whether a comment is expected and why, and greys the heading of the
+        /// field while it is closed. The notice sits between the title and the header fields, so
+        /// that it is read before the comment field is reached, even in a short window.
+        /// </summary>
+        private void ShowNotice(bool bComment)
+        {
+            // Everything is set in both cases: the page can go from one state to the other when
+            // the declaration is sent or another one is opened.
+            if (bComment)
+            {
+                lblNotice.Text = NoticeOpen;
+                lblNotice.BackColor = noticeOpenColor;
+                label2.ForeColor = panel1.ForeColor;
+            }
+            else
+            {
+                lblNotice.Text = NoticeClosed;
+                lblNotice.BackColor = noticeClosedColor;
+                label2.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            // The notice is hidden until the first call, when there is no decision to explain.
+            lblNotice.Visible = true;
         }
 
         #region Code généré par le Concepteur de composants
@@ -70,6 +124,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.ucHeaderFields1 = new TALDERA.ucHeaderFields();
             this.label2 = new System.Windows.Forms.Label();
             this.ucChamp1 = new TALDERA.ucChamp();
@@ -90,6 +145,7 @@
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblNotice);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.ucChamp1);
             this.panel1.Controls.Add(this.ucHeaderFields1);
@@ -109,6 +165,20 @@
             this.label1.Size = new System.Drawing.Size(600, 19);
             this.label1.TabIndex = 100;
             this.label1.Text = "Volet 9 - Commentaires destinés au LORROZA";
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNotice.ForeColor = System.Drawing.Color.Black;
+            this.lblNotice.Location = new System.Drawing.Point(52, 145);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblNotice.Size = new System.Drawing.Size(860, 22);
+            this.lblNotice.TabIndex = 101;
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotice.Visible = false;
             // 
             // label2
             //
